The dialog for extensions hidden from preview accepts a list such as ".txt, LOG ," because surrounding spaces and empty entries are ignored when it is checked. After OK, however, the text is handed on exactly as typed, with those spaces and stray commas still in it. A consumer that compares entries literally could then miss an extension the dialog just approved. After a successful OK, ExtensionWords should hold only the real entries, without surrounding spaces or empty items, separated by single commas. Keep their order, letter case and leading dots. What is accepted or rejected must not change.

The OK handler checks the text box content with isCheckedInputExtensionWords and, once that returns true, assigns the same raw text to ExtensionWords. The check does not look at the raw text as a whole. It splits on the comma, and the comment above the split says that each piece is trimmed and lowercased and that an empty piece is skipped. So the thing approved is a set of clean entries, while the thing stored is the string they were cut from. That gap is the defect: the check forgives spaces and stray commas, and nothing removes them afterwards.

This matters because of where the value goes. The browser panel reads ExtensionWords from the dialog and assigns it to PreviewUnusedExtensionsWords on its view model. Somewhere after that the list is probably split on commas and compared with file extensions. If that code trims as well, the untidy text is harmless today; if it does not, an entry with a space in front never matches, and an empty entry might match a file that has no extension. I still have to check which it is, but the dialog shouldn't leave its consumers to repeat its own leniency.

Take ".txt, LOG ,", the example the existing comment uses. Under the present lines the check passes and ExtensionWords becomes ".txt, LOG ,", where the second item is " LOG " with both spaces and the third is empty. With the new lines the check passes in the same way and ExtensionWords becomes ".txt,LOG". A text of only "," also passes today, because both of its pieces are empty, and it is stored as ",". It will be stored as an empty string, which is the honest way to say that nothing is hidden.

I put the cleaning in a small private method, normalizeExtensionWords, and call it only inside the branch that runs after the check has succeeded. The check keeps receiving the raw text, so nothing about acceptance or the message shown for a bad entry can move. One alternative is to make the check strict and refuse spaces and trailing commas, but that would turn away input that people can type today. Another is to clean inside the ExtensionWords setter. The header says that property copies every value it receives into the text box, so this would also rewrite the list the dialog opens with, before the user has agreed to anything.

The check lowercases its pieces, and it would be easy to store them that way too. I leave the case as typed. Case is not noise in the way a stray space is, and whoever reads the list may show it back to the user, so changing it goes beyond the problem. For the same reason I neither add nor strip a leading dot, and I don't merge duplicates. ".txt" and "txt" both stay as they were entered, in the order they were entered.

Trim without arguments removes all Unicode white space, including the full-width space that a Japanese input method readily produces, so that case is covered without special handling. Joining with a bare comma keeps the separator the check already splits on, so the result is still a comma-separated list and a clean list such as ".txt,.log" comes out identical. The setter also writes the cleaned text into the box, but the handler goes on to close the dialog, so at most the user sees it for an instant. When the check fails, the box keeps what was typed.

Two comments need attention. The one above the split states that OK stores the text as typed, which stops being true, so it has to describe the new result. The summary at the top of the file should mention the cleaning as well, since it describes what OK does. The method collects its entries in a generic list, which needs the System.Collections.Generic import.

A test should pin the text that comes out of OK: ".txt, LOG ," gives ".txt,LOG", "," gives an empty string, and ".txt,.log" is unchanged. It should also confirm that a rejected text leaves both ExtensionWords and the box as they were, because the cleaning must never run ahead of the check.

@@ -1,13 +1,15 @@
 /*
  * Lets the user edit a comma-separated list of file extensions to hide from preview, seeded from a
  * one-element object array in the dialog data. ExtensionWords copies every value it receives into
- * the text box. OK validates the text and closes with Result OK only when every entry passes.
+ * the text box. OK validates the text and closes with Result OK only when every entry passes. The
+ * entries are then stored trimmed, without empty ones, and separated by single commas.
  * Cancel, and closing the window any other way, leave Result as Cancel, and the caller reads
  * ExtensionWords afterwards.
  */
 #region uses
 
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -92,8 +94,8 @@
             if(isCheckedInputExtensionWords( m_previewNonDisplayExtensionsTextBox.Text))
 			{
 				// 入力がYesの場合				
-				// コントロールの文字列を設定 (プレビュー非表示拡張子文字列)
-				ExtensionWords = m_previewNonDisplayExtensionsTextBox.Text;
+				// 整形した文字列を設定 (プレビュー非表示拡張子文字列)
+				ExtensionWords = normalizeExtensionWords(m_previewNonDisplayExtensionsTextBox.Text);
 				// ダイアログ実行結果設定
 				this.Result = DtBrowserDialogResult.OK;
 				// ダイアログを閉じる
@@ -122,6 +124,40 @@
             judgeCloseButtonClicked();
         }
 
+        #region -- 入力文字列の整形 --
+        /// <summary>
+        /// 入力文字列の整形
+        /// </summary>
+        /// <param name="inputText">チェック済みの文字列 (プレビュー非表示拡張子文字列)</param>
+        /// <remarks>[引数]
+        ///  
+        ///    [inputText] チェック済みの文字列 (プレビュー非表示拡張子文字列)
+        ///  
+        /// [戻り値]
+        ///    前後の空白と空の項目を除いたカンマ区切りの文字列
+        /// 
+        /// [処理概要]
+        /// 
+        ///   項目の順序、大文字小文字、先頭のピリオドは変更しない
+        /// </remarks>
+        private string normalizeExtensionWords(string inputText)
+        {
+            List<string> words = new List<string>();
+            foreach (string s in inputText.Split(','))
+            {
+                // 前後の空白を除く
+                string word = s.Trim();
+                // 空の項目は対象外
+                if (!string.IsNullOrEmpty(word))
+                {
+                    words.Add(word);
+                }
+            }
+            // Only blanks and commas give string.Empty, meaning that nothing is hidden.
+            return string.Join(",", words.ToArray());
+        }
+        #endregion
+
         #region -- 入力文字列のチェック --
         /// <summary>
         /// 入力文字列のチェック
@@ -154,8 +190,9 @@
                 char[] separatorChars = new char[] { ',' };
                 // Example: ".txt, LOG ," splits into ".txt", " LOG " and an empty piece. After
                 // trimming and lowercasing these are ".txt", "log" and "", and the empty one is
-                // skipped. The pieces are only checked: OK stores the text as typed, not trimmed
-                // or lowercased. A null inputText throws here and is handled by the catch.
+                // skipped. The pieces are only checked here: OK stores ".txt,LOG", trimmed and
+                // without the empty piece, but not lowercased. A null inputText throws here and is
+                // handled by the catch.
                 string[] words = inputText.Split(separatorChars);
 				
 				foreach (string s in words)
